Overlaps can only judge a label where it already stands. Placement code that wants to compare candidate positions has to move the label onto each one in turn, and even then it gets a yes or no, so crowded spots cannot be ranked. A label should be able to say which of its candidates covers the least pixel area of labels already placed, and how large that area is, without being moved. Ties go to the earliest candidate, positions that are still NaN are ignored, and having no usable candidate must be recognisable. Existing Overlaps answers must not change.

Overlaps compares two labels by their current Position only. It finds a title for each glyph, converts each Position through that label's own axes, centres a rectangle of the title's draw size on the result and returns IntersectsWith. Nothing in that path takes a candidate, although the class holds CandidatePositions and can already convert one of them to pixels.

So anyone who wants to know whether a candidate would be a good spot has to write it into Position, call Overlaps against every other label and then put the old value back. That is awkward for a query, and it exposes a temporary position to anything else that reads the label in the meantime. I want the question answered without touching Position at all.

The second gap is the boolean itself. On a crowded chart every candidate may collide with something, and then all of them answer true. A sliver of two pixels and a complete cover look the same. To choose sensibly the placement code needs a quantity, and the natural one here is the shared pixel area of the same rectangles that Overlaps already builds.

An example makes this concrete. Take a 40 by 20 title, and another 40 by 20 title placed at pixel (110, 50), so its rectangle starts at (90, 40). A candidate at (100, 50) gives a rectangle from (80, 40), and one at (130, 50) gives a rectangle from (110, 40). With Position moved to either, the present lines return true both times, and there is nothing to prefer one over the other.

With the new method the first candidate shares 30 by 20 pixels, which is 600, and the second shares 20 by 20, which is 400. It returns index 1 with an area of 400. If a third candidate lies at (100, 80), its rectangle starts at y 70 while the placed one ends at y 60, so the shared area is 0 and index 2 is returned as a free place.

Before adding that, I need the title and the rectangle as separate pieces. The present method spells out the series type tests once for this glyph and again for the other, and builds the rectangle twice with the same arithmetic. A third copy for candidates would be easy to get out of step. I turn the first chain into GetTitle, which each label answers for itself, and put the centring into GetTitleBounds, which takes a title and a pixel centre.

Overlaps then becomes a short composition of those pieces, and its answers have to stay the same. The null test on both titles still comes before any axis is used, so a label without a title still yields false even if its axes are null. I use GetCoord for the conversion; I should confirm that it passes Position.X and Position.Y through XAxis and YAxis just as the present lines do.

The rectangle arithmetic stays exactly as it is. Half the size is an integer division, so a width of 41 shifts by 20, and the subtraction is cast to int, which truncates towards zero. Rounding might be a little nicer near the left edge, but it could flip an existing answer, and the search must agree with Overlaps about where a title lies. One shared helper guarantees that agreement.

FindBestCandidate collects the rectangles of the placed labels once, then walks the candidates in order. It returns the index and hands the area back through an out parameter, because the caller needs both: the index to move the label, and the area to decide whether a partly covered place is acceptable. I considered returning only the first free candidate, but that gives no help precisely when the chart is crowded.

I also leave the decision to move with the caller. The method does not write Position, PlacementState or CandidateIndex. How those fields cooperate is probably governed by the placement code, and a query that quietly changed them would be hard to use for comparison. An earlier candidate wins a tie because only a strictly smaller area replaces the best one, and the walk stops as soon as it reaches zero.

NaN needs care. Position starts as NaN on both axes, so a label nobody has placed yet has no meaningful rectangle, and casting a NaN coordinate to int gives an unspecified value. I skip such labels as obstacles, and skip candidates with a NaN component too, since a garbage rectangle far away would otherwise look perfectly free. After Reset the position is (0, 0), which I cannot tell from a real place, so the caller should pass only labels that are placed.

The empty cases follow from this. When CandidatePositions is null, or no candidate has a usable position, the result is -1 with an area of 0, so the caller must look at the index before trusting the area. When this label has no title it covers nothing, so the first usable candidate is returned. The label itself may appear in the sequence; it is skipped, otherwise its own old place would count against it.

Touching edges deserve a thought, because Overlaps does not count them as intersecting. Rectangle.Intersect may return a rectangle of zero width or height there, and its area is 0, so both methods agree. I accumulate in a long to keep large sums safe. Where two placed labels already cover each other, the common part counts twice, which I accept: that spot really would hide two labels.

Tests should pin the 600 and 400 example, the free third candidate, a tie that goes to the earlier index, a shared edge giving 0, NaN entries on both sides, and -1 for null candidates. They should also check that Position is unchanged after the search. For Overlaps, a pair with an odd title width and a pair with a missing title are worth holding fixed, since its body is restructured.

@@ -3,13 +3,15 @@
  * into pixel coordinates. The constructor resolves the X and Y axes from the glyph's K member when
  * it is an XY series. Every coordinate method then converts through those axes with ValueToCoord.
  * Overlaps builds a pixel rectangle for each label's series title, centered on that label's
- * position, and tests whether the two rectangles intersect. Reset puts candidates, position and
+ * position, and tests whether the two rectangles intersect. FindBestCandidate uses the same
+ * rectangles to find the candidate that covers the least of other labels. Reset puts candidates, position and
  * placement state back to their starting values.
  */
 using Arction.LightningChartUltimate.Objects;
 using System.Drawing;
 using Arction.LightningChartUltimate.Axes;
 using Arction.LightningChartUltimate.Views.ViewXY;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Arction.LightningChartUltimate;
 
@@ -25,7 +27,7 @@
 
 		/// <summary>
 		/// Starts as NaN on both axes. Reset instead sets it to (0, 0), while PreviousPosition goes
-		/// back to NaN.
+		/// back to NaN. FindBestCandidate ignores other labels whose position is still NaN.
 		/// </summary>
 		internal PointDouble2D Position = new PointDouble2D(double.NaN, double.NaN);
 		internal GH Glyph;
@@ -87,8 +89,27 @@
 		/// </summary>
 		internal bool Overlaps(AutoPlacedLabel other)
 		{
+			Arction.LightningChartUltimate.Titles.TitleBase title = GetTitle();
+			Arction.LightningChartUltimate.Titles.TitleBase otherTitle = other.GetTitle();
+
+			if(title == null || otherTitle == null)
+				return false;
+
+			// Both labels need axes from ResolveAxes here, because each conversion goes through
+			// that label's own XAxis and YAxis.
+			Rectangle bounds = GetTitleBounds(title, GetCoord());
+			Rectangle otherBounds = GetTitleBounds(otherTitle, other.GetCoord());
+
+			// Rectangles that only share an edge do not count as intersecting.
+			return bounds.IntersectsWith(otherBounds);
+		}
+
+		/// <summary>
+		/// Title of the glyph's series, or null when K is not a titled series type.
+		/// </summary>
+		private Arction.LightningChartUltimate.Titles.TitleBase GetTitle()
+		{
 			Arction.LightningChartUltimate.Titles.TitleBase title = null;
-			Arction.LightningChartUltimate.Titles.TitleBase title2 = null;
 
 			if(this.Glyph.K is Arction.LightningChartUltimate.SeriesXY.PointLineSeriesBase)
 				title = (this.Glyph.K as Arction.LightningChartUltimate.SeriesXY.PointLineSeriesBase).m_title;
@@ -101,39 +122,21 @@
 			else if(this.Glyph.K is Arction.LightningChartUltimate.SeriesXY.Band)
 				title = (this.Glyph.K as Arction.LightningChartUltimate.SeriesXY.Band).m_title;
 
-			if(other.Glyph.K is Arction.LightningChartUltimate.SeriesXY.PointLineSeriesBase)
-				title2 = (other.Glyph.K as Arction.LightningChartUltimate.SeriesXY.PointLineSeriesBase).m_title;
-			else if(other.Glyph.K is Arction.LightningChartUltimate.SeriesXY.BarSeries)
-				title2 = (other.Glyph.K as Arction.LightningChartUltimate.SeriesXY.BarSeries).m_title;
-			else if(other.Glyph.K is Arction.LightningChartUltimate.SeriesXY.PolygonSeries)
-				title2 = (other.Glyph.K as Arction.LightningChartUltimate.SeriesXY.PolygonSeries).m_title;
-			else if(other.Glyph.K is Arction.LightningChartUltimate.SeriesXY.ConstantLine)
-				title2 = (other.Glyph.K as Arction.LightningChartUltimate.SeriesXY.ConstantLine).m_title;
-			else if(other.Glyph.K is Arction.LightningChartUltimate.SeriesXY.Band)
-				title2 = (other.Glyph.K as Arction.LightningChartUltimate.SeriesXY.Band).m_title;
-
-			if(title2 == null || title == null)
-				return false;
-
-			//Get the two titles pixel coordinate bounding rectangles.
-			PointFloat pfCoord1 = new PointFloat();
-			// Both labels need axes from ResolveAxes here, because each conversion goes through
-			// that label's own XAxis and YAxis.
-			pfCoord1.X = XAxis.ValueToCoord(this.Position.X);
-			pfCoord1.Y = YAxis.ValueToCoord(this.Position.Y);
-
-			Rectangle rect1 = new Rectangle((int)(pfCoord1.X - title.m_rectDraw.Width/2) , (int)(pfCoord1.Y - title.m_rectDraw.Height/2) ,
+			return title;
+		}
+
+		private static bool HasPosition(PointDouble2D position)
+		{
+			return !double.IsNaN(position.X) && !double.IsNaN(position.Y);
+		}
+
+		/// <summary>
+		/// Pixel rectangle of the title's draw size, centered on the given pixel coordinate.
+		/// </summary>
+		private static Rectangle GetTitleBounds(Arction.LightningChartUltimate.Titles.TitleBase title, PointFloat center)
+		{
+			return new Rectangle((int)(center.X - title.m_rectDraw.Width/2), (int)(center.Y - title.m_rectDraw.Height/2),
 				title.m_rectDraw.Width, title.m_rectDraw.Height);
-
-			PointFloat pfCoord2 = new PointFloat();
-			pfCoord2.X = other.XAxis.ValueToCoord(other.Position.X);
-			pfCoord2.Y = other.YAxis.ValueToCoord(other.Position.Y);
-
-			Rectangle rect2 = new Rectangle((int)(pfCoord2.X - title2.m_rectDraw.Width/2) , (int)(pfCoord2.Y - title2.m_rectDraw.Height/2) ,
-				title2.m_rectDraw.Width, title2.m_rectDraw.Height);
-
-			// Rectangles that only share an edge do not count as intersecting.
-			return rect1.IntersectsWith(rect2);
 
 		}
 
@@ -169,6 +172,56 @@
 				return new PointFloat(float.MaxValue, float.MaxValue);
 			return new PointFloat(XAxis.ValueToCoord(this.CandidatePositions[index].X), YAxis.ValueToCoord(this.CandidatePositions[index].Y));
 		}
+
+		/// <summary>
+		/// Index of the candidate whose title rectangle covers the least pixel area of the placed
+		/// labels, the earliest one on a tie. Returns -1 when there is no candidate without NaN.
+		/// overlapArea is 0 when the returned candidate is free. The label itself is not moved.
+		/// </summary>
+		internal int FindBestCandidate(IEnumerable<AutoPlacedLabel> placed, out long overlapArea)
+		{
+			overlapArea = 0;
+			if(this.CandidatePositions == null)
+				return -1;
+
+			Arction.LightningChartUltimate.Titles.TitleBase title = GetTitle();
+			// Stays empty when this label has no title, because it then covers nothing.
+			List<Rectangle> occupied = new List<Rectangle>();
+			if(title != null)
+			{
+				foreach(AutoPlacedLabel other in placed)
+				{
+					if(other == this || !HasPosition(other.Position))
+						continue;
+					Arction.LightningChartUltimate.Titles.TitleBase otherTitle = other.GetTitle();
+					if(otherTitle != null)
+						occupied.Add(GetTitleBounds(otherTitle, other.GetCoord()));
+				}
+			}
+
+			int bestIndex = -1;
+			for(int i = 0; i < this.CandidatePositions.Length; i++)
+			{
+				if(!HasPosition(this.CandidatePositions[i]))
+					continue;
+
+				long area = 0;
+				foreach(Rectangle taken in occupied)
+				{
+					Rectangle shared = Rectangle.Intersect(GetTitleBounds(title, GetCandidateCoord(i)), taken);
+					area += (long)shared.Width * shared.Height;
+				}
+
+				if(bestIndex == -1 || area < overlapArea)
+				{
+					bestIndex = i;
+					overlapArea = area;
+				}
+				if(overlapArea == 0)
+					break;
+			}
+			return bestIndex;
+		}
 	}
 
 
